Supplying an avoidance point or a tool axis to NcmAvoidancePointBuilder takes two separate assignments: the object, then the state that puts it to use. The second is easy to forget. Callers should be able to do both in one call, with the existing properties unchanged.

PointStatus is a property of its own, and assigning UsePoint to it sends 3 to the native side. A caller who wants a particular point therefore assigns Point and then PointStatus, and for the axis assigns ToolAxis and then ToolAxisUsage. Nothing in the managed API expresses that pairing, so it is easy to supply an object and leave the state at its old value. Builders such as the one MillOrientGeomBuilder returns from TransferAvoidanceReturnBuilder are set up this way.

I add two methods, SpecifyPoint and SpecifyToolAxis, each of which makes the two assignments through the existing properties. The alternative is to let the Point setter change the state itself, but that would alter what current callers get, for example one who stores a point while deliberately keeping NoPoint. Going through the properties also means that a native failure still surfaces as the NXException they raise. I leave ToolAxisStatus alone: it accepts any int, and nothing says which value would go with a specified axis.

Take a builder whose PointStatus is NoPoint and a valid point p. Today, assigning only Point = p writes the point, and the state probably stays NoPoint, though whether the native library links the two has to be checked. With SpecifyPoint(p), the point is written and then 3 is sent, so PointStatus should read back as UsePoint. Likewise, SpecifyToolAxis(d) on a builder whose usage is None writes d and then sets the usage to Specify.

The order matters when a call fails. The object is assigned first, so if it is rejected the exception leaves before the state is touched. If the state assignment fails instead, the new object stays in place, because the pair is not atomic and I attempt no rollback. Null gets no special treatment: it goes to the property as it would in a direct assignment, and if that is accepted the state is still switched. A test should pin down both values after each method, and that a rejected object leaves the state as it was.

@@ -133,6 +133,16 @@
         }
 
         /// <summary>
+        /// Assigns Point and then switches PointStatus to UsePoint. The point goes first, so a
+        /// rejected point throws before the state is touched.
+        /// </summary>
+        public void SpecifyPoint(Point point)
+        {
+            this.Point = point;
+            this.PointStatus = PointStates.UsePoint;
+        }
+
+        /// <summary>
         /// The state round-trips as the enum's integer: assigning UsePoint sends 3, and a later
         /// read of 3 comes back as UsePoint. No managed check stops an undefined value such as
         /// (PointStates)7 from being sent.
@@ -198,6 +208,16 @@
         }
 
         /// <summary>
+        /// Assigns ToolAxis and then switches ToolAxisUsage to Specify, in that order for the same
+        /// reason as in SpecifyPoint. ToolAxisStatus is not written.
+        /// </summary>
+        public void SpecifyToolAxis(Direction toolAxis)
+        {
+            this.ToolAxis = toolAxis;
+            this.ToolAxisUsage = ToolAxisUsages.Specify;
+        }
+
+        /// <summary>
         /// Any int, including negative values, goes straight through; the only way a value is
         /// rejected is a nonzero native status, which is raised as an NXException.
         /// </summary>
